When a sewer component variant is saved, Diameters records only the diameter of the first connection port. For a reducing part, whose sewer ports 601 and 602 have different diameters, the second size never reaches Diameters, so anything that reads only that attribute misses it. Callers should be able to ask, per variant, for the diameters of both sewer ports to be recorded too. The first port's diameter must stay in front and no value may appear twice. A clone must follow the same choice as its source. Variants that do not ask for this must save exactly what they save today.

On save, Diameters is filled with a list built from connectionPortSizes[0].b and nothing else. The attribute takes a List<short>, so it has room for several values, but this code only ever puts one in it. For a straight part that is enough. For a reducer the two sewer ports differ, and whichever size does not come first is dropped from Diameters.

The class already knows that such parts exist. UpdateConnectionPortSizesForSewerComponent picks out the ports with IDs 601 and 602 and checks whether their b and h agree, and the header says the ConnectionPortSizes attribute is kept only when they differ. So the information is at hand during the save; it just never reaches the simpler attribute, and a reader of Diameters would have to know to look at the port sizes as well.

I could always write both values, but that would change what is stored for every existing reducer. Anything that assumes a single entry in Diameters could then behave differently, and I have no evidence that all readers cope with two. An opt-in boolean property, false by default, is safer. VariantFactory creates this class with a plain parameterless constructor, so a property leaves that call and its outcome alone, whereas a required constructor argument would break it. I name it IncludeSewerPortDiameters.

With the option on, I start from the same one-element list as today and append the b of each sewer port that is not in it yet. The alternative is to build the list from ports 601 and 602 only, but then the first entry could change when some other port leads the list, and a separate fallback would be needed when neither sewer port exists. Keeping the first port in front means a reader that takes element zero gets the same number whether the option is on or off.

Take a reducer whose ports are 601 with b 110 and 602 with b 160, in that order. The present lines store a list with 110 alone. The new lines store the same with the option off, and 110 followed by 160 with it on. If a port with another ID and a b of 125 comes before those two, the present result is 125 alone, and the opted-in result is 125, 110, 160.

Duplicates need care, because the first port is often probably a sewer port itself. I compare after the cast to short, since that is the value that gets stored, so 110 and 110 yield one entry. Ports that share b but differ in h also give one diameter, which is right for a list that only speaks of b; the height difference still counts in the comparison that governs ConnectionPortSizes. When neither 601 nor 602 is present the loop finds nothing and the list holds just the first port. An empty port list never enters this branch, so the option has no effect there.

The test for the two IDs currently sits in a lambda inside the attribute update. The save step now needs the same test, and two copies of the numbers could drift apart, so I move it into a small private static method, IsSewerPort, and pass that to FindAll in both places. The condition itself is the same, so the attribute update selects the same ports as before.

Clone needs attention too. It delegates to the base with SewerComponentVariant as the type argument, and the base cannot know about a property declared here, so a clone would probably fall back to false and save fewer diameters than its source. I take the returned Variant, and if it is a SewerComponentVariant I copy the option across before returning it. The arguments passed to the base stay as they are. One thing still has to be checked: if variants are serialized property by property anywhere, the new public property would show up there.

Tests should pin the default first: a 110 and 160 reducer stores only 110 when nothing is set. With the option on they should cover both diameters in order, equal diameters collapsing to one entry, a non-sewer port staying in front, and a list without 601 or 602 giving just the first value. A clone of an opted-in variant should report the option as on, and a clone of a default one as off. It is also worth asserting that ConnectionPortSizes comes out the same with the option on and off, since that attribute is not meant to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Describes a sewer component variant. On save, it stores a Diameters value taken from the first
  * connection port, and it keeps the ConnectionPortSizes attribute only when the sewer ports with
- * IDs 601 and 602 differ in size.
+ * IDs 601 and 602 differ in size. With IncludeSewerPortDiameters set, Diameters also holds the
+ * diameters of those two ports.
  */
 using System.Collections.Generic;
 using RenroTo.Models.OverridedMagiQpd;
@@ -12,12 +13,18 @@
 {
 	public class SewerComponentVariant : Variant
 	{
+		/// <summary>
+		/// When true, saving also adds the b of the sewer ports (601 and 602) to Diameters, behind
+		/// the first port's b and without repeats. False by default.
+		/// </summary>
+		public bool IncludeSewerPortDiameters { get; set; }
+
 		#region Overrided methods
 
 		/// <summary>
 		/// After the base save step, the sewer port attribute is updated. Diameters then gets a
-		/// one-element list holding the first port's b, or null when the port list is null or
-		/// empty.
+		/// list holding the first port's b, followed by any other b of the sewer ports when
+		/// IncludeSewerPortDiameters is set, or null when the port list is null or empty.
 		/// </summary>
 		public override void VariantUpdateBeforeSave()
 		{
@@ -28,7 +35,18 @@
 			var connectionPortSizes = GetConnectionPortSizeList(false);
 			if (connectionPortSizes != null && connectionPortSizes.Count > 0)
 			{
-				Attributes["Diameters"].SetValue(new List<short> { (short)connectionPortSizes[0].b});
+				var diameters = new List<short> { (short)connectionPortSizes[0].b };
+				if (IncludeSewerPortDiameters)
+				{
+					foreach (var sewerPort in connectionPortSizes.FindAll(IsSewerPort))
+					{
+						if (!diameters.Contains((short)sewerPort.b))
+						{
+							diameters.Add((short)sewerPort.b);
+						}
+					}
+				}
+				Attributes["Diameters"].SetValue(diameters);
 			}
 			else
 			{
@@ -38,16 +56,30 @@
 
 		/// <summary>
 		/// Always clones as SewerComponentVariant; T is ignored and the other arguments are passed
-		/// on.
+		/// on. The clone keeps the value of IncludeSewerPortDiameters.
 		/// </summary>
 		public override Variant Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null, bool updateAfterRead = true)
 		{
-			return base.Clone<SewerComponentVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+			Variant clone = base.Clone<SewerComponentVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+			var sewerClone = clone as SewerComponentVariant;
+			if (sewerClone != null)
+			{
+				sewerClone.IncludeSewerPortDiameters = IncludeSewerPortDiameters;
+			}
+			return clone;
 		}
 
 		#endregion
 
         #region special logic
+
+        /// <summary>
+        /// True for the two sewer ports, which have the IDs 601 and 602.
+        /// </summary>
+        private static bool IsSewerPort(CConnectionPortSizes portSize)
+        {
+            return portSize.connectionpointID == 601 || portSize.connectionpointID == 602;
+        }
 
         /// <summary>
         /// Example: ports 601 and 602 with b values of 110 and 160 are stored as an array. Equal b
@@ -57,7 +89,7 @@
         public void UpdateConnectionPortSizesForSewerComponent()
         {
             List<CConnectionPortSizes> connectionPortSizes = this.GetConnectionPortSizeList(false);
-            List<CConnectionPortSizes> sewerPortSizes = connectionPortSizes.FindAll(x => x.connectionpointID == 601 || x.connectionpointID == 602);
+            List<CConnectionPortSizes> sewerPortSizes = connectionPortSizes.FindAll(IsSewerPort);
             ProductAttribute cpsAttribute;
             if (sewerPortSizes.Count > 1 && !sewerPortSizes.TrueForAll(x => x.b.Equals(sewerPortSizes[0].b) && x.h.Equals(sewerPortSizes[0].h)))
             {
